Refreshing chongxue skills from grow data follows the unlock state in one direction only. A locked skill can be switched on, but a usable skill that grow data now reports as locked stays on and is readied again by each such refresh. Make the refresh honour a return to the locked state: the skill stops taking part in battle, whatever it had readied is cleared exactly once, and its level still follows grow data. A later unlock must bring it back as usual. Skills missing from the grow data, and plain level changes, should behave as they do today.

RefreshChongxueSkillData is meant to bring each skill in line with grow data, but it treats the two lock directions differently. The only branch that writes unUse requires the skill to be unused and the grow data to say isUnLock, and it sets the flag to false. The comment above it admits as much: a skill reported as locked again is not switched off here. So the manager and the grow data can disagree, and nothing in the refresh settles the disagreement.

The mismatch does more than leave the skill running. The early continue needs unUse to equal the negation of isUnLock and the levels to match. For a usable skill with isUnLock false, the first half compares false with true, so the shortcut is never taken. The code carries on to LevelUp, then finds unUse still false and calls Ready. Every refresh with the same data readies the skill once more, which is the opposite of what locked data asks for.

Take a usable skill at level 2 with grow data at level 2 and isUnLock false. Today the comparison fails, the unlock branch is skipped, LevelUp gets 0 and Ready runs, and an identical second refresh does it all again. With the new branch, the skill is cleared if it was readied, unUse becomes true, LevelUp still gets 0 and Ready is skipped. On the second refresh both halves of the comparison hold, provided LevelUp(0) leaves the level alone as I expect, and the loop moves on.

Now let the level move in the same refresh: the skill is usable at level 2 and the grow data says level 5 and locked. Today that gives LevelUp(3) followed by Ready, so the skill actually comes out stronger. Afterwards it gets cleared, switched off and then LevelUp(3), with no Ready. If a later refresh reports level 5 and unlocked, the existing branch resets unUse, LevelUp receives 0 and the skill is readied again, so the trip back needs no special handling.

Setting unUse to true on its own would not be enough. Clear on the manager forwards only to skills whose unUse is false, so a skill flagged off in the middle of a battle would miss its cleanup when the battle ends. Whatever its Ready had set up would probably stay in place. Locking therefore has to call the skill's own Clear at that moment, before the flag hides it from the manager's loop.

Order matters inside the refresh as well. I want the Clear to happen before LevelUp, because what has to be undone was readied at the old level. If the skill computes its cleanup from its current level, which is plausible but still has to be checked in EngienSkill, clearing after the level change could undo the wrong amount. Putting the lock branch beside the unlock branch, ahead of LevelUp, gives the safe order without restructuring the method.

The remaining question is whether Clear is always right when a lock arrives. A refresh may come before the manager has been readied, or after it has been cleared, and in both cases unUse is still false for a usable skill. An unconditional call would then clear something never readied, or clear it a second time. I can't tell from this class whether a repeated Clear is harmless, so I prefer not to depend on it.

For that reason the manager remembers which skills are readied, as a set of ids in m_readySkillIds. A single boolean for the whole manager would be smaller, but it would be wrong here: the refresh readies individual skills without going through the manager's Ready, so a skill can be readied while the manager as a whole is not. Per-skill bookkeeping matches how the calls are really made, and the ids are already the keys of m_skills.

Both routes to Ready have to record the id, the manager's loop and the refresh, so they share one small helper, ReadySkill. The manager's Ready now walks the key and value pairs instead of the values alone, because it needs the id, and it keeps the same unUse test. Clear empties the set and then runs its loop as before. I leave that loop free of any readied check, since it clears every usable skill today and EngineHero relies on that call.

I considered making the new behaviour optional through an extra parameter, but a refresh that knowingly ignores half of the lock state is hard to justify as a default. I also considered simply skipping Ready for locked data. That would stop the repeated readying but leave the skill usable, so the manager would go on forwarding its calls to it. Rebuilding the skill through its initialisation with the locked argument would lose its running state and needs input data the refresh does not receive.

The enumeration stays safe. The refresh loops over the keys of m_skills, and locking changes only a property of the skill and the separate id set, never the dictionary being walked. A skill absent from chongxues is still not touched at all, so partial grow data cannot lock anything by omission. The method's signature does not change either, so existing calls compile as they are, and EngineHero goes on using its Ready and Clear calls in the same way.

There is one consequence for callers to keep in mind. An entry whose isUnLock is false used to have no power to switch off a usable skill, and now it switches that skill off. Any code that fills grow data without setting isUnLock properly would lose skills it used to keep. I think that is the correct reading of the data, but the places that build the dictionary for the refresh still have to be checked for entries that leave the flag at its default.

A test should ready the manager, refresh with a locked entry and expect one Clear, unUse true and no further Ready, then repeat the refresh and expect no more calls. It should also lock before the manager is readied and after it is cleared, expecting no extra Clear either time. Lock plus level change should show Clear ahead of LevelUp, and a later unlock should ready the skill once. The level-only case, with a usable skill going from 2 to 5, should still give LevelUp(3) and one Ready.

@@ -1,9 +1,10 @@
 /*
  * Builds one skill per input entry, creating it through SkillFactory from the skill model's type
  * and keying it by skill id. Locked entries are initialised with the extra true argument.
- * RefreshChongxueSkillData later syncs each skill's unlock state and level from grow data. Ready,
- * Clear and OrderUpdate forward only to skills whose unUse flag is false, so locked skills receive
- * no lifecycle calls.
+ * RefreshChongxueSkillData later syncs each skill's lock state and level from grow data. The lock
+ * state is followed in both directions: a skill that is reported as locked again is cleared, if it
+ * was readied, and switched off. Ready, Clear and OrderUpdate forward only to skills whose unUse
+ * flag is false, so locked skills receive none of these calls.
  */
 using System.Collections.Generic;
 using CysaVel;
@@ -29,6 +30,12 @@
         /// created skill.
         /// </summary>
         private Dictionary<int, EngienSkill> m_skills = new Dictionary<int, EngienSkill>();
+
+        /// <summary>
+        /// Ids of the skills that were readied and not cleared since. A skill that becomes locked
+        /// is cleared only while its id is in here.
+        /// </summary>
+        private HashSet<int> m_readySkillIds = new HashSet<int>();
 
         public HeroChongxueSkillManager(EngineHero owner, Dictionary<int, InputChongxueSkillData> chongxueSkills)
         {
@@ -60,7 +67,10 @@
 
         /// <summary>
         /// Only skills that appear in chongxues are touched; the others keep their current state
-        /// and level.
+        /// and level. A locked skill that grow data reports as unlocked is switched on and readied;
+        /// a usable skill that grow data reports as locked is cleared and switched off. The level
+        /// follows grow data in either case, so a skill that is unlocked later starts at the
+        /// right level.
         /// </summary>
         public void RefreshChongxueSkillData(int heroid, Dictionary<int, CysaVel.GrowSkillData> chongxues)
         {
@@ -69,46 +79,80 @@
                 if (chongxues.ContainsKey(skillId))
                 {
                     // The unlock state matches when unUse equals the negation of isUnLock; if the
-                    // level also matches, nothing is redone.
+                    // level also matches, nothing is redone. A skill that an earlier refresh has
+                    // locked ends here too, so it is not cleared again.
                     if (m_skills[skillId].unUse == !chongxues[skillId].isUnLock  &&
                         chongxues[skillId].level == m_skills[skillId].level)
                     {
                         continue;
                     }
 
-                    // This only ever clears unUse, so a skill reported as locked again is not
-                    // switched off here.
+                    // The lock state is settled before the level changes, so a skill that becomes
+                    // locked is cleared at the level it was readied with.
                     if (m_skills[skillId].unUse && chongxues[skillId].isUnLock)
                     {
                         m_skills[skillId].unUse = false;
+                    }
+                    else if (!m_skills[skillId].unUse && !chongxues[skillId].isUnLock)
+                    {
+                        LockSkill(skillId);
                     }
                     // LevelUp receives the difference, not the target. Example: a skill at level 2
                     // with grow data at 5 gets LevelUp(3), and a lower grow level gives a negative
                     // step.
                     m_skills[skillId].LevelUp(chongxues[skillId].level - m_skills[skillId].level);
-                    // Usable skills are re-readied after a level or unlock change.
+                    // Usable skills are re-readied after a level or unlock change; a skill that
+                    // was just locked only takes over the level.
                     if (!m_skills[skillId].unUse)
                     {
-                        m_skills[skillId].Ready();
+                        ReadySkill(skillId);
                     }
                 }
             }
         }
 
 
+        /// <summary>
+        /// Readies one skill and remembers it, so that a later lock knows there is something to
+        /// clear.
+        /// </summary>
+        private void ReadySkill(int skillId)
+        {
+            m_skills[skillId].Ready();
+            m_readySkillIds.Add(skillId);
+        }
+
+        /// <summary>
+        /// Switches one usable skill off. The manager's Clear skips unUse skills, so a readied
+        /// skill has to be cleared here, before the flag is set.
+        /// </summary>
+        private void LockSkill(int skillId)
+        {
+            // Remove returns false when the skill was never readied or is already cleared.
+            if (m_readySkillIds.Remove(skillId))
+            {
+                m_skills[skillId].Clear();
+            }
+
+            m_skills[skillId].unUse = true;
+        }
+
         public void Ready()
         {
-            foreach (var skill in m_skills.Values)
+            foreach (var item in m_skills)
             {
-                if (!skill.unUse)
+                if (!item.Value.unUse)
                 {
-                    skill.Ready();
+                    ReadySkill(item.Key);
                 }
             }
         }
 
         public void Clear()
         {
+            // Locked skills were already cleared when they were locked, so nothing stays readied.
+            m_readySkillIds.Clear();
+
             foreach (var skill in m_skills.Values)
             {
                 if (!skill.unUse)
